Two byte comparisons in the media tests can pass even when stored content is wrong. The storage plugin round trip does not notice a second upload overwriting the first, and the file replacement test does not notice a refused replacement that still changes the stored file. Both cases should fail the tests, because losing or altering stored files is exactly what these checks are meant to catch.

The theory Two_files_uploaded_through_a_storage_plugin_read_back_byte_for_byte loops over two samples, and each pass uploads one sample and downloads it straight away. By the time second.txt is uploaded, first.bin has already been compared and is never read again. The test therefore proves that the latest upload can be read, not that two files coexist in the same plugin, although its name promises the latter.

The replacement check has a similar hole. The refused PNG and the accepted CSV both carry Second, and the only download in that stretch comes after the accepted call. If the provider wrote the incoming bytes first and only then answered REPLACEMENT_TYPE_MISMATCH, the later comparison with Second would still hold, because the accepted call stores the same bytes anyway. The error code alone says nothing about whether the stored file was left untouched.

Suppose a plugin keeps every upload in a single slot. Under the present loop, First is uploaded and read back as First, then Second is uploaded and read back as Second, so the run passes. If both uploads come before any download, reading the first id returns "second file\n" instead of First, and the run fails. Likewise, take a provider that stores scan.png and then refuses it. Today the test sees the right error code, then Second after the CSV, and passes. With a download between the two calls, it gets Second where First is expected and fails.

For the round trip I drop the loop in favour of two uploads followed by two downloads. Keeping a loop would mean collecting the ids in a list and walking it a second time, which is more machinery than two samples need. For the replacement, sending different bytes with the PNG would not be enough: the accepted CSV would still overwrite them before the only download. The read has to happen between the refusal and the accepted replacement. I also check there that the name is still report.txt, since an accepted replacement changes the extension and a refused one should not. The media is probably named after the file name it was uploaded with, which fits the existing expectation of report.csv after the CSV.

All existing comparisons stay: both samples are still checked against the exact bytes sent for each of the three plugins, with the same names and content type, and the accepted replacement must still yield Second. The summary above the theory needs to state the new order, because that order is what gives the test its value and someone could otherwise fold it back into a loop. The extra reads go through Download and the GET_MEDIA_BY_ID action, which the tests already use, so no new helper is needed. A correct provider should pass unchanged; if one of these checks fails, it points at a real storage fault.

@@ -34,8 +34,9 @@
     private static readonly byte[] Second = "second file\n"u8.ToArray();
 
     /// <summary>
-    /// Runs once per storage plugin; each run uploads both samples and compares each download with
-    /// the exact bytes sent.
+    /// Runs once per storage plugin; each run uploads both samples before it reads either back,
+    /// then compares each download with the exact bytes sent. Reading only after the second upload
+    /// shows that it did not overwrite the first.
     /// </summary>
     [Theory]
     [InlineData(FilePlugin)]
@@ -43,11 +44,13 @@
     [InlineData("OBROVIK_PLUGIN_MEDIA_BUNNY")]
     public async Task Two_files_uploaded_through_a_storage_plugin_read_back_byte_for_byte(string plugin)
     {
-        foreach (var (name, bytes) in new[] { ("first.bin", First), ("second.txt", Second) })
-        {
-            Guid id = await Upload(plugin, name, bytes, "application/octet-stream");
-            Assert.Equal(bytes, await Download(id));
-        }
+        Guid first = await Upload(plugin, "first.bin", First, "application/octet-stream");
+        Guid second = await Upload(plugin, "second.txt", Second, "application/octet-stream");
+
+        // Both files are stored by now, so a plugin that mixes them up returns the wrong bytes
+        // for at least one of the two ids.
+        Assert.Equal(First, await Download(first));
+        Assert.Equal(Second, await Download(second));
     }
 
     [Fact]
@@ -82,6 +85,13 @@
         // CSV below is accepted.
         var mismatch = await Form(Media + "REPLACE_MEDIA_FILE", new { MediaId = report }, "scan.png", Second, "image/png");
         Assert.Equal("REPLACEMENT_TYPE_MISMATCH", mismatch.GetProperty("ErrorCode").GetString());
+        // The refused call leaves the media as uploaded, with the bytes of First and the name
+        // report.txt. This is read before the CSV goes in, because the CSV carries the same bytes
+        // as the refused PNG and would hide a file that had been overwritten.
+        Assert.Equal(First, await Download(report));
+        var kept = (await Expect(Media + "GET_MEDIA_BY_ID", new { Id = report })).GetProperty("Data");
+        Assert.Equal("report.txt", kept.GetProperty("Name").GetString());
+
         await Expect(Form(Media + "REPLACE_MEDIA_FILE", new { MediaId = report }, "scan.csv", Second, "text/csv"));
         Assert.Equal(Second, await Download(report));
         // The replaced media keeps its base name report and takes the new file's extension, giving
